The reserve-player panel uses the typed name exactly as entered. A stray leading or trailing space makes the search miss an existing player, and a name of only spaces still offers a search. Surrounding whitespace should be ignored when searching, confirming and deciding whether a name was entered.

The panel keeps the raw text of the TextField in `playerName` and uses it everywhere. The `!= string.Empty` test decides whether search or confirm is offered. The search passes the same string to `PBEMFunctions.GetCustomData` as the lookup key. On confirm, `p.name = playerName` goes into the new `Player`. A trailing space, which is easy to type or paste, therefore becomes part of the lookup key and of the stored player name.

For example, typing "Bob " with a trailing space passes "Bob " to the lookup. That probably yields the "-1" default, so the "player_not_found" popup appears even though "Bob" exists. Typing three spaces passes the empty check, so a search button is offered for a blank name. After the fix, "Bob " looks up "Bob", and the confirmed `Player` gets the name "Bob". Three spaces count as blank, so only cancel is shown.

I will not trim the text stored in `playerName` itself. The TextField writes back into it every frame, so trimming there would swallow a space the user has just typed before the next word. Instead I compute a trimmed `searchName` on each `OnGUI` call from the new text and use it for the empty check, the lookup and the confirmed name. The edit field keeps showing exactly what was typed.

The reset on edit has to follow the same rule. Today any change to the raw text drops `playerFound` and the avatar. I will compare the trimmed new text with the trimmed old text instead. Adding or deleting a trailing space then no longer throws away a valid search result, because it is not "another name". Any change to the trimmed name still discards the result, so the guarantee that a confirmed avatar belongs to the confirmed name still holds. Two comments need updating: the one on editing the name and the one on empty names now mention spaces and blank names. A test should check three things. A whitespace-only name offers no search. "Bob " and "Bob" resolve to the same lookup and confirmed name. Changing "Bob" to "Rob" after a successful search still resets to the empty avatar.

@@ -43,19 +43,20 @@
 			GUI.DrawTextureWithTexCoords(new Rect(posX+14, posY+19, 197, 202), atlas, new Rect(0, 0, 0.19238281f, 0.19726562f));
 			string newName = GUI.TextField(new Rect(posX+236,posY+127,444,24), playerName, editStyle);
 			// Editing the name discards the previous result, so an avatar found for another name
-			// cannot be confirmed.
-			if (newName != playerName) {
+			// cannot be confirmed. Spaces around the name do not make it another name.
+			string searchName = newName.Trim();
+			if (searchName != playerName.Trim()) {
 				playerFound = false;
 				icon = emptyAvatar;
 			}
 			playerName = newName;
 			GUI.DrawTexture(new Rect(posX+223,posY+172,232,44), buttonBg, ScaleMode.ScaleAndCrop, true, 0f);
-			// With an empty name neither search nor confirm is offered, while cancel always is.
-			if (playerName != string.Empty) {
+			// With an empty or blank name neither search nor confirm is offered, while cancel always is.
+			if (searchName != string.Empty) {
 				if (playerFound) {
 					if (GUI.Button(new Rect(posX+465, posY+174, 228, 40), Localisation.GetLocalText("confirm"), GeneralUI.instance.mainButton)) {
 						Player p = new Player();
-						p.name = playerName;
+						p.name = searchName;
 						p.avatar = icon;
 						GeneralUI.menuUI.pbemPanel.gameSetupPanel.SetSlotPlayer(slot, p);
 						Hide();
@@ -65,7 +66,7 @@
 					if (GUI.Button(new Rect(posX+465, posY+174, 228, 40), Localisation.GetLocalText("search"), GeneralUI.instance.mainButton)) {
 						// A missing avatar entry defaults to -1, which is treated as player not
 						// found.
-						int avatarId = int.Parse(PBEMFunctions.GetCustomData(playerName, "avatar", "-1"));
+						int avatarId = int.Parse(PBEMFunctions.GetCustomData(searchName, "avatar", "-1"));
 						if (avatarId != -1) {
 							icon = LoadAsset.LoadContentTexture("Graphics/Avatars/avatar_"+avatarId+".png", false, false);
 							playerFound = true;
